The ride screen's control bar lays out its left-hand controls and its right-hand controls without regard for each other. When the window is narrow, and most easily in Video mode, the extend-interval view runs underneath the video controls, so both are hard to read and to click. The bar should adapt to the width it has. It should keep today's spacing while everything fits, then draw the controls closer together, and only then drop the connected devices. Everything should come back once there is room again, including after a mode change.

The bar is built from two independent groups. On the left, ConnectedDevices sits 20 points after IntensityStepper, TrainerModeControls 20 points after that, and ExtendIntervalView 20 points after that. On the right, VideoPlayerControls sits 50 points to the left of ModeControls. Each constraint is an equality between neighbours inside one group, and the two ends that face each other, the right edge of ExtendIntervalView and the left edge of VideoPlayerControls, are not related at all.

That is the cause of the problem. Auto Layout has no complaint when the bar gets too narrow, because overlapping siblings satisfy every constraint it was given. The intrinsic size does not help either: it fixes the height at 44 and reports NoIntrinsicMetric for the width, so the bar never tells its parent how much room it needs. The groups simply slide over each other.

An example with assumed sizes makes it concrete. Say the stepper ends at 140 points, the devices are 90 wide, the trainer controls 160, the extend view 110 and the video controls 200, and in a 900-point bar the mode buttons start at 780. Today the left group ends at 140 + 20 + 90 + 20 + 160 + 20 + 110 = 560, while the video controls start at 780 - 50 - 200 = 530. They overlap by 30 points.

The smallest fix would be an inequality between the two groups. I don't want that, because with every gap a required equality the only thing left to give is the controls' own widths, so something would be squeezed or a constraint would break, and I would not control which. Adding a minimum width is no better: it pushes the problem onto the window and punishes the modes where the video controls are hidden and there is plenty of room.

So the bar chooses among three explicit densities. Regular uses the present gaps of 20 and 50. Tight uses 10 and 20. WithoutDevices keeps the tight gaps and also leaves out ConnectedDevices. I pick the devices as the one thing to drop because, judging by the name, they are mostly status, whereas the stepper, the trainer controls and the extend view are things a rider acts on during a ride. The video controls stay too, since they are what Video mode is for.

With the same sizes, the Regular test at 900 points asks whether 560 + 20 is at most 530, which fails. Tight gives a left end of 140 + 10 + 90 + 10 + 160 + 10 + 110 = 530 and a right start of 780 - 20 - 200 = 560, and 540 is at most 560, so Tight is chosen and 30 points stay free between the groups. At 850 points the mode buttons start at 730 and the tight right start is 510, so Tight fails as well. Without the devices the left end is 430, and 440 is at most 510, so the devices go away and the rest stays apart.

The decision has to be stable, or the bar could flip between two densities on every layout pass. If I compared the final positions of the facing edges, the answer would depend on the density already applied. Instead Fits adds up the controls' own widths with the gaps of the density being tested, starting from the stepper's right edge and the mode buttons' left edge, neither of which moves with the density. The same bar width and the same control widths therefore always lead to the same choice, whichever density was active before.

Leaving out the devices needs care for the same reason. Giving them a zero width constraint would probably fight the constraints inside that view, and it would destroy the very width I need in order to know when they fit again. I keep two alternative constraints for the left edge of TrainerModeControls, one to ConnectedDevices and one to IntensityStepper, and swap them when the devices go or return. The hidden view keeps its natural frame behind the others, so it can still be measured. The old constraint is taken off before the other goes on, so the two are never installed together and cannot conflict.

The work belongs in Layout, since that is where the subviews' frames become known. The base layout runs first, then the density is chosen, and only if it differs from the current one are the constraints changed and the base layout run a second time. In the common case nothing changes and the cost is a few additions. A bar with no width yet is skipped, otherwise the very first pass would hide the devices for no reason. I take it that the base View does nothing unusual in its own Layout, which is worth a quick check.

A mode change needs explicit help. OnModeChanged switches VideoPlayerControls.Hidden, and Fits counts those controls only while they are shown, but hiding a view does not change any constraint, so there may be no layout pass to notice it. Setting NeedsLayout at the end of OnModeChanged closes that gap. In Window mode the 900-point example compares 580 with 780 and goes back to Regular. The constraint for the video controls also needs attention: its constant is negative, because ToLeftOf subtracts the margin, so the tight value has to be assigned with a minus sign.

Controls that open and close matter as well. The shell view toggles the volume control and the resistance and standard level controls of the trainer group, and these probably change width when they do. A changed frame leads AppKit to lay out the superview again, so the bar re-evaluates without any new call from outside. That also means the devices may disappear while such a control is open and return once it closes, which I consider correct.

Who else writes Hidden is the main risk. I touch ConnectedDevices.Hidden only when the devices actually leave or return, never when moving between Regular and Tight and never at construction, so a bar that always has enough room leaves the flag alone. Whether the view controller also hides the devices for reasons of its own still has to be checked. ExtendIntervalView is always counted, even if something hides it, because a later unhide might not trigger a layout and the space should already be reserved.

Two limits remain. Below the width that WithoutDevices needs, the groups can still meet, and I accept that rather than hide a working control. And because Fits demands one gap between the groups, a bar whose groups are today only 5 points apart, without overlapping, will now tighten. That is a visible difference, but an improvement in the same direction.

A test should host the bar at fixed widths with known control widths and pin down the choice at each step: regular gaps when there is room, gaps of 10 and 20 when there is a little too little, and the devices hidden with the trainer controls 10 points after the stepper below that. It should then widen the bar again and expect the first layout exactly, including visible devices. Switching between Video and Window at one width that fits only without the video controls covers the mode change, and laying out twice at the same size should give identical frames.

@@ -2,9 +2,11 @@
  * Lays out the ride screen's 44-point control bar. A close button, the intensity stepper, the
  * connected devices, the trainer controls and the extend-interval view run left to right, while
  * the mode buttons sit at the right edge with the video controls to their left. The Mode property
- * controls what is visible: each change runs OnModeChanged, which shows the close button only in
+ * controls what each mode shows: each change runs OnModeChanged, which shows the close button only in
  * Minimal mode, selects the matching mode button and shows the video controls only in Video mode.
  * The constructor calls OnModeChanged once so that the default mode is applied from the start.
+ * Layout keeps the left and right groups apart in a narrow bar: it first tightens the gaps between
+ * the controls and then leaves out the connected devices.
  */
 using System;
 using AppKit;
@@ -42,6 +44,32 @@
         /// 20 points from the left edge.
         /// </summary>
         readonly NSLayoutConstraint _closeButtonConstraint;
+
+        /// <summary>
+        /// How closely the controls are packed, from the roomiest to the narrowest layout.
+        /// </summary>
+        enum BarDensity
+        {
+            Regular,
+            Tight,
+            WithoutDevices
+        }
+
+        const float RegularGap = 20f;
+        const float TightGap = 10f;
+        const float RegularVideoGap = 50f;
+        const float TightVideoGap = 20f;
+
+        readonly NSLayoutConstraint _devicesGap;
+        /// <summary>
+        /// Only one of these two is installed at a time. The second one takes over while the
+        /// connected devices are left out.
+        /// </summary>
+        readonly NSLayoutConstraint _trainerToDevicesGap;
+        readonly NSLayoutConstraint _trainerToStepperGap;
+        readonly NSLayoutConstraint _extendIntervalGap;
+        readonly NSLayoutConstraint _videoGap;
+        BarDensity _density = BarDensity.Regular;
         RideViewMode _mode;
 
         public RideControlView()
@@ -83,18 +111,21 @@
             );
 
             this.AddConstraints(
-                ConnectedDevices.ToRightOf(IntensityStepper, 20),
                 ConnectedDevices.WithSameTop(this),
                 ConnectedDevices.WithSameBottom(this)
             );
 
             this.AddConstraints(
-                TrainerModeControls.ToRightOf(ConnectedDevices, 20),
                 TrainerModeControls.WithSameCenterY(this)
             );
 
-            this.AddConstraints(
-                ExtendIntervalView.ToRightOf(TrainerModeControls, 20),
+            // The gaps are kept in fields because ApplyDensity changes them.
+            AddConstraint(_devicesGap = ConnectedDevices.ToRightOf(IntensityStepper, RegularGap).ToLayoutConstraints().Single());
+            AddConstraint(_trainerToDevicesGap = TrainerModeControls.ToRightOf(ConnectedDevices, RegularGap).ToLayoutConstraints().Single());
+            AddConstraint(_extendIntervalGap = ExtendIntervalView.ToRightOf(TrainerModeControls, RegularGap).ToLayoutConstraints().Single());
+            _trainerToStepperGap = TrainerModeControls.ToRightOf(IntensityStepper, TightGap).ToLayoutConstraints().Single();
+
+            this.AddConstraints(
                 ExtendIntervalView.WithSameCenterY(this),
                 ExtendIntervalView.WithSameHeight(this)
             );
@@ -107,9 +138,11 @@
             );
 
             this.AddConstraints(
-                VideoPlayerControls.ToLeftOf(ModeControls, 50),
                 VideoPlayerControls.WithSameCenterY(this)
             );
+
+            // ToLeftOf subtracts the margin, so the constant of this constraint is negative.
+            AddConstraint(_videoGap = VideoPlayerControls.ToLeftOf(ModeControls, RegularVideoGap).ToLayoutConstraints().Single());
 
             this.AddConstraints(
                 painter.WithSameLeft(this),
@@ -124,6 +157,69 @@
         }
 
         public override CGSize IntrinsicContentSize => new CGSize(NoIntrinsicMetric, 44);
+
+        public override void Layout()
+        {
+            base.Layout();
+
+            var density = ChooseDensity();
+            if (Bounds.Width <= 0 || density == _density)
+            {
+                return;
+            }
+
+            ApplyDensity(density);
+            // The constraints have changed, so the subview frames are computed once more.
+            base.Layout();
+        }
+
+        BarDensity ChooseDensity()
+        {
+            if (Fits(BarDensity.Regular))
+            {
+                return BarDensity.Regular;
+            }
+
+            return Fits(BarDensity.Tight) ? BarDensity.Tight : BarDensity.WithoutDevices;
+        }
+
+        // Uses only widths and edges that do not depend on the current density, so the choice
+        // cannot flip back and forth between layout passes.
+        bool Fits(BarDensity density)
+        {
+            var gap = density == BarDensity.Regular ? RegularGap : TightGap;
+            var leftEnd = IntensityStepper.Frame.Right + gap + TrainerModeControls.Frame.Width + gap + ExtendIntervalView.Frame.Width;
+            if (density != BarDensity.WithoutDevices)
+            {
+                leftEnd += ConnectedDevices.Frame.Width + gap;
+            }
+
+            var rightStart = ModeControls.Frame.Left;
+            if (!VideoPlayerControls.Hidden)
+            {
+                rightStart -= VideoPlayerControls.Frame.Width + (density == BarDensity.Regular ? RegularVideoGap : TightVideoGap);
+            }
+
+            return leftEnd + gap <= rightStart;
+        }
+
+        void ApplyDensity(BarDensity density)
+        {
+            var showDevices = density != BarDensity.WithoutDevices;
+            if (showDevices != (_density != BarDensity.WithoutDevices))
+            {
+                ConnectedDevices.Hidden = !showDevices;
+                RemoveConstraint(showDevices ? _trainerToStepperGap : _trainerToDevicesGap);
+                AddConstraint(showDevices ? _trainerToDevicesGap : _trainerToStepperGap);
+            }
+
+            var gap = density == BarDensity.Regular ? RegularGap : TightGap;
+            _devicesGap.Constant = gap;
+            _trainerToDevicesGap.Constant = gap;
+            _extendIntervalGap.Constant = gap;
+            _videoGap.Constant = density == BarDensity.Regular ? -RegularVideoGap : -TightVideoGap;
+            _density = density;
+        }
 
         public ExtendIntervalView ExtendIntervalView => ExtendIntervalViewController.View;
 
@@ -161,6 +257,10 @@
             VideoPlayerControls.Hidden = Mode != RideViewMode.Video;
             // This runs with true on every mode change, whichever mode is entered.
             VideoPlayerControls.VolumeControl.ToggleOpenClosed(true);
+
+            // Hiding or showing the video controls changes the free width but no constraint, so
+            // the layout pass that picks the density has to be requested.
+            NeedsLayout = true;
         }
     }
 }
